Misc and parent lines are never repriced by quantity tier, yet when their template belongs to a tier group, their quantity still counts toward that group's combined quantity. Ordinary lines in the same group can therefore reach a volume price that the job's priceable quantity does not earn.

Only lines that can take a tier price should count. Misc and parent lines should still resolve to no price, and manual, configured and billed lines should keep counting as they do today. Affected lines may resolve to a lower tier or the base price at the next reprice, which is intended.

The class summary says misc items and parent items are never repriced, and the pricing loop honours that: a line whose template is in `exempt` gets a null entry in `ResolvedPrices` and the loop moves on. The trouble is where that check sits. It runs in the last loop, after the quantities have been summed, and the summing loop walks every line in `eligible` without looking at `exempt`. An exempt line is kept from receiving a tier price but not from influencing the tier that others receive.

The effect depends on group membership. When an exempt template has an entry in `memberByTemplate`, its line quantity goes into `aggQty` for that group, and every other line of the group is priced against the inflated figure. A parent item is the more awkward case, because its children are probably lines of their own, so the same goods may be counted twice. Nothing in the summing loop stops either case, so the result rests entirely on how groups happen to be set up.

Take a group with a breakpoint at 10, template A with a base price of 5.00 and a 10+ price of 4.50, and a misc template M in the same group. A job has 6 of A and 5 of M. Today the group sum is 11, so A resolves to 4.50 while M resolves to null. With only priceable lines counted, the sum is 6, the 10+ breakpoint is not reached, and A resolves to 5.00. M still resolves to null. If M is replaced by an ordinary template B, the sum is 11 both before and after, and both lines are judged against the 10+ tier, as the combined quantity rule intends.

I could put a second `exempt.Contains` check at the top of the summing loop. That fixes the number, but it leaves two loops that each have to remember the same rule, and forgetting it in one of them is precisely the present fault. I prefer to divide the lines once, right after `exempt` is known: exempt lines get their null price there, and everything else goes into `tieredLines`. Both later loops then walk `tieredLines`, and the check in the pricing loop is no longer needed.

Filtering `eligible` itself would be shorter still, but it is the wrong list to shrink. It is probably the same list the status report walks, and exempt lines should keep their entry there with no tier. They should also keep a null entry in `ResolvedPrices` rather than disappear from it, since a caller may tell a missing key from a null value. Keeping a separate list preserves both.

A job made up only of exempt lines leaves `tieredLines` empty. At that point every line already has its null price, so returning early gives the same result the full pass gives, without looking up tiers that nobody uses. For an exempt template outside any group nothing changes either: its own total was added to `totalByTemplate`, but its price was set to null before that total could be read.

Manual, configured and billed lines stay in the sum. They are real priceable quantity whose own price happens to be fixed, and dropping them would be a different pricing rule. Because the distinction is easy to misread, I state it in the class summary and in the summary of `ResolveAsync`, and I extend the example beside the summing loop to say what happens when one of the two templates is misc or parent. A line that had been lifted by an exempt quantity can come down at the next reprice, and that is the correction itself.

A test should put 6 of an ordinary template and 5 of a misc template in one group with a breakpoint at 10, and expect the base price for the first and null for the second. The same case with a parent template covers the other flag. A control with two ordinary templates should still reach the 10+ price, and so should one where the second line carries a manual price, which pins down that such lines keep counting. A job holding only a misc line should still return a null entry for it.

@@ -11,8 +11,9 @@
 /// A template's <c>PriceTierGroup</c> membership decides which tier ladder applies to it. Each
 /// job-item line's quantity is summed per tier group across the whole job (so templates of the same
 /// group escalate together — the "combined qty" rule), and the evaluator returns the applicable rate
-/// and label. Misc items and parent items are never repriced. Manually priced, configured and
-/// already-billed lines keep their price.
+/// and label. Misc items and parent items are never repriced, and their quantity does not count
+/// toward a group's combined quantity. Manually priced, configured and already-billed lines keep
+/// their price, but their quantity still counts.
 /// </summary>
 public class JobPricingService : IJobPricingService
 {
@@ -175,7 +176,9 @@
     /// <summary>
     /// Resolve every eligible line's tier price. Evaluation is memoized per template per pass: a
     /// tier whose formula references another tier consumes that tier's *resolved* price; reference
-    /// 1 is the base price.
+    /// 1 is the base price. Misc and parent lines resolve to null and are left out of the quantities
+    /// that select a tier. Every other eligible line counts, including manual, configured and billed
+    /// ones.
     /// </summary>
     private async Task<Resolution> ResolveAsync(Job job, CancellationToken cancellationToken)
     {
@@ -199,6 +202,19 @@
             .Select(t => new { t.Id, t.IsMiscItem, t.IsParentTemplate })
             .ToListAsync(cancellationToken);
         var exempt = templateMeta.Where(t => t.IsMiscItem || t.IsParentTemplate).Select(t => t.Id).ToHashSet();
+
+        // Exempt lines are split off before any quantity is summed. They get a null price, so the
+        // reprice pass skips them and the status report shows no tier, and their quantity cannot
+        // lift the other lines of their group to a higher tier.
+        var tieredLines = new List<JobItem>();
+        foreach (var li in eligible)
+        {
+            if (exempt.Contains(li.ItemTemplateId))
+                res.ResolvedPrices[li.Id] = null;
+            else
+                tieredLines.Add(li);
+        }
+        if (tieredLines.Count == 0) return res;
 
         var members = await _context.PriceTierGroupMembers
             .Where(m => templateIds.Contains(m.ItemTemplateId) && m.PriceTierGroup!.OrganizationId == job.OrganizationId)
@@ -272,14 +288,15 @@
         }
 
         // Per-group aggregate quantity (summed across the job) and per-template total quantity
-        // (used for templates outside any group).
+        // (used for templates outside any group). Only lines that can take a tier price are counted.
         var aggQty = new Dictionary<int, int>();
         var totalByTemplate = new Dictionary<int, int>();
-        foreach (var li in eligible)
+        foreach (var li in tieredLines)
         {
             // Grouped templates pool quantity per group, so lines of different templates in the
             // same group escalate together. For example, 6 of A and 5 of B in one group both price
-            // at the 10+ tier.
+            // at the 10+ tier. If B is a misc or parent item, only the 6 of A count and A stays
+            // below that tier.
             if (memberByTemplate.TryGetValue(li.ItemTemplateId, out var gid))
                 aggQty[gid] = aggQty.GetValueOrDefault(gid) + li.Quantity;
             // This total is used only for templates outside any group. They are priced on their
@@ -287,11 +304,8 @@
             totalByTemplate[li.ItemTemplateId] = totalByTemplate.GetValueOrDefault(li.ItemTemplateId) + li.Quantity;
         }
 
-        foreach (var li in eligible)
-        {
-            // Exempt lines get a null price, so the reprice pass skips them and the status report
-            // shows no tier.
-            if (exempt.Contains(li.ItemTemplateId)) { res.ResolvedPrices[li.Id] = null; continue; }
+        foreach (var li in tieredLines)
+        {
             var basePrice = basePriceByTemplate.TryGetValue(li.ItemTemplateId, out var bp) ? (decimal?)bp : null;
             var manual = manualByTemplate.GetValueOrDefault(li.ItemTemplateId) ?? new Dictionary<int, decimal>();
 
